A character that starts chasing can give up before it takes a step. If the transition check runs before the first update, a character that has never chased, or whose last chase ended with no enemy left, drops straight back to idle even with a valid enemy close by. A character that still remembers an earlier enemy has the opposite problem: it keeps chasing at that check when nobody is left or the enemy is out of range.

Whether to give up should depend on the enemies in awareness at that check. The order of transitions and the distance limit stay as they are.

The decision to give up a chase reads two stored values, chaseTarget and targetDistance. The check relaxes the state when chaseTarget is null or when targetDistance is at least Character.MaxChaseDistance. Both values are filled in by UpdateState, so the check is only as good as the last update. Between OnEnter and the first update of a new chase, there is no such update to lean on.

OnEnter half admits this. It sets targetDistance to zero, and its comment says that a distance left from an earlier chase must not trigger relax on the first check. That tells me a check can come before an update. Yet the same condition also tests chaseTarget, and entry does nothing about that. On a fresh state object the field is null, and after a chase that ended because no enemy was valid it is null again. The zero distance is then no help, because the null test comes first and is enough to relax.

Take a character at (0, 0, 0) with a MaxChaseDistance of 10 and one valid enemy at (4, 0, 0), entering the chase for the first time. Under the present condition chaseTarget is null on the first check, so it returns the relax transition although the enemy is four units away. When the check makes its own pick, it finds that enemy, measures 4, compares 4 with 10 and carries on, so the update gets its chance to plan a path.

The opposite case comes from an earlier chase that left for another reason, with chaseTarget still holding an enemy. Suppose the character comes back and the only valid enemy is now 12 units away. Today the first check sees a non-null target and a distance of zero, so it stays; the following update picks the real enemy, plans a path and steps the agent towards it, and only a later check can relax. With a fresh pick, the first check measures 12 against 10 and relaxes at once. If there is no valid enemy at all, the old reference likewise holds the state today, and the fresh pick ends it.

The smallest repair would be to pick a target in OnEnter as well. That covers the first check, but it leaves two copies of the truth to keep in step, and every check would still judge by whatever was recorded earlier. I prefer to let the check ask the question itself. Then entry has nothing to prepare, and the reset with its explanatory comment has no reason to exist.

Clearing chaseTarget on entry and treating null as not picked yet is another route, but null already means that no enemy is valid. Giving it a second meaning needs another flag to tell the two apart, and the condition becomes harder to read for no gain. I also leave the old reference alone on entry, since UpdatePath is public and reads that field; wiping it could trip someone who calls it directly.

So the pick moves into one small private method, PickChaseTarget, which stores the result and says whether there is one. UpdateState uses it before planning, and IsChaseOver uses it before measuring. Both go through Entity.GetFirstValid with Character.EnemiesInAwareness, exactly as the update does now, so the rule for choosing an enemy does not change. The field itself has to stay, because the path is planned towards it.

The distance no longer needs a field. It becomes a local in IsChaseOver, taken from the positions at the time of the check. When a check follows an update with nothing moving in between, it is the same number the update records today after stepping the agent. The comparison remains greater than or equal, so an enemy at exactly 10 with a limit of 10 still ends the chase, and one at 9.9 still does not.

I keep the give-up test as the last one in the check. The attack test sits directly above it and returns first, so a character with valid attack targets never reaches the new pick. UpdateState also keeps its early return when nobody is valid, and it does not start skipping the step when the enemy is just out of range. A step can bring the character back inside the limit, and today that lets the chase go on, so I do not want to cut it short there.

One other difference follows from reading the enemies at the check. If an update finds nobody and an enemy becomes valid before the check, the state now stays, where today it relaxes. The reverse holds too: if the enemy picked by the update stops being valid before the check, the next valid one is judged, or the state relaxes when there is none. Both follow from deciding on the present situation. The price is a second call to GetFirstValid per cycle when checks and updates alternate, which is probably small beside planning a path on every update.

The order in which the state machine runs checks and updates still has to be confirmed where it is driven. If an update always comes first, the early relax never shows in play, and the change only makes the check independent of that order. Character builds this state from its game object alone, and nothing about construction changes. The idle state probably decides for itself when to chase again, so an enemy that stays aware but out of range may still bounce the character between the two states, as it can today.

A test should enter a fresh state with one valid enemy at distance 4 and a limit of 10, run the check before any update and expect no relax. It should repeat that after a chase that ended with nobody left. It should also re-enter with a remembered enemy while the only valid one is at 12, and again with none, expecting relax on the first check each time. A last case at exactly 10 pins the boundary. The comment at the top needs to match as well, since it says the distance is recorded by each update.

@@ -1,9 +1,12 @@
 /*
  * A state that chases the first valid enemy in the character's awareness. Each update picks that
  * target, plans a smooth path to its position, steps the agent and draws the path as red debug
- * lines. It also records the straight-line distance to the target. After the shared checks, it
- * moves to 'scared', then to 'attacking' when the attack targets are valid. It moves to 'idle'
- * when no target remains or the target is at least MaxChaseDistance away.
+ * lines.
+ *
+ * After the shared checks, it moves to 'scared', then to 'attacking' when the attack targets are
+ * valid. Failing those, the check picks the first valid enemy again. It moves to 'idle' when there
+ * is none, or when that enemy is at least MaxChaseDistance away in a straight line. The check does
+ * not rely on an update having run since the state was entered.
  */
 using UnityEngine;
 
@@ -11,8 +14,9 @@
 {
 	NavAgent m_agent;
 
+	// The enemy last picked by PickChaseTarget, or null if none was valid then. It can be left over
+	// from an earlier chase until the next pick, so do not decide on it without picking first.
 	Entity chaseTarget;
-	float targetDistance;
 	
 	public Chasing_CharState(GameObject inGameObject) : this(inGameObject, "chasing")
 	{
@@ -23,6 +27,31 @@
 		AddTransition("relax", "idle");
 		AddTransition("scare", "scared");
 		AddTransition("attack", "attacking");
+	}
+	
+	// Picks the first valid enemy in the character's awareness and stores it as the chase target.
+	// Returns false when there is none.
+	bool PickChaseTarget()
+	{
+		chaseTarget = Entity.GetFirstValid( Character.EnemiesInAwareness );
+		
+		return chaseTarget != null;
+	}
+	
+	// Tells whether the chase should be given up: no enemy is valid, or the one to chase is at
+	// least MaxChaseDistance away. The enemy and the distance are both read anew on each call, so
+	// the answer is right even on the first check after entry.
+	bool IsChaseOver()
+	{
+		if( PickChaseTarget() == false )
+		{
+			return true;
+		}
+		
+		// Straight-line distance, not the length of the path.
+		float targetDistance = Vector3.Distance( Character.Position, chaseTarget.Position );
+		
+		return targetDistance >= Character.MaxChaseDistance;
 	}
 	
 	public void UpdatePath()
@@ -51,9 +80,6 @@
 	public override void OnEnter (string fromStateKey)
 	{
 		Character.InPathState = true;
-		// Reset on entry, so a distance left from an earlier chase cannot trigger relax on the
-		// first check.
-		targetDistance = 0.0f;
 		
 		m_agent = new NavAgent(Character);
 	
@@ -71,20 +97,15 @@
 	
 	public override void UpdateState ()
 	{
-		chaseTarget = Entity.GetFirstValid( Character.EnemiesInAwareness );
-		
-		// The null target has already been stored, so the next transition check relaxes the state.
-		if( chaseTarget == null )
+		// With no enemy there is nothing to walk to. The next transition check looks again and
+		// relaxes the state if there is still none.
+		if( PickChaseTarget() == false )
 		{
 			return;
 		}
 
 		UpdatePath();
 		m_agent.Update();
-		
-		// Holds the current straight-line distance to the target; relax fires once the target is at
-		// least MaxChaseDistance away.
-		targetDistance = Vector3.Distance(Character.Position,chaseTarget.Position);
 	}
 	
 	public override bool CheckStateTransition ()
@@ -104,8 +125,9 @@
 			return DoTransition("attack");
 		}
 
-		//too far awway	
-		if( chaseTarget == null || targetDistance >= Character.MaxChaseDistance )
+		// No enemy left, or too far away. This is judged on the enemies in awareness right now, not
+		// on what an earlier update or an earlier chase has stored.
+		if( IsChaseOver() == true )
 		{
 			return DoTransition("relax");	
 		}
